Every evaluation check on a WaterMeter is run against one evaluated result, so nothing pins down how several results combine. Nobody checks that one failed, undone or flagged result among others decides the verdict. Nobody checks that the three-state verdict takes the worst result, or that flag texts merge the flags of all tests. A result with no counterpart in a copy, and the order of displayed names, are also unchecked. Flags on a test can only be set after the fact, which makes such cases clumsy to build. Cases for these multi-result situations are wanted.

The tests build a meter with NewMeter and append results through the helper Add. Add already takes the name, done, passed, error, evaluate, compound role and publish value. It does not take the flags of the result's TestRslt. The existing tests therefore set those flags afterwards. One does it with a chained `.TestRslt.ErrorFlags = 1` on the returned result, and another does `q3.TestRslt.ErrorFlags = 2` between assertions. That works for a single result, but it is awkward when I want several results that start out flagged.

The larger gap is coverage. Almost every evaluation fact in the class has exactly one evaluated result. PassedAndCompletedLookOnlyAtEvaluatedTestsAndFlags has Q3 plus a non-evaluated Fake. ThreeStateIsOkCloseNearALimitAndNokOutsideOrUndone has A plus Fake. The only second evaluated result there is B at 1.9. It is added while A is already -2.1, so Nok comes back whatever B contributes, and B is removed again at once. So nothing asserts that the verdict is the worst of several evaluated results.

The same holds elsewhere. PassedFromTests is never shown to need every evaluated result to pass, and CompletedFromTests is never shown to need every one to be done. FlagAndPassedTexts joins one test flag with one meter flag. It never shows two tests' flags merged, or a bit set on two tests reported once. CopyContentFromTakesEachResultFromItsOwnCounterpart covers a source result with no destination counterpart. It does not cover the reverse, a destination result with no source counterpart. The decorated names test checks which names are kept, but the expected list "A", "F" is already in alphabetical order. It cannot tell list order from sorted order.

The first piece is an optional `int flags = 0` parameter on Add. Add applies it to the new TestRslt right after building the MeterTestRslt. I use int because the existing code assigns plain int literals to TestRslt.ErrorFlags. An int value also converts implicitly if that property turns out to be a long, so the assignment compiles either way.

The default is zero. I assume a fresh TestRslt carries no flags, since PassedFromTests is true in the first test before any flag is set. So existing calls behave exactly as before. I keep the existing post-hoc flag assignments as they are. They test mutation between evaluations, which is a different point. I also extend the helper's doc comment and the file header so both describe the new option.

I considered adding assertions into the existing facts instead of new ones. Those facts already depend on a long chain of state: A's error left at -2.1, the RemoveAt(2) that drops B, the meter flags toggled on and off. Adding a second evaluated result there would change the meaning of later assertions. So every new case goes into a fresh fact with its own meter. Each fact sits right after the existing fact it extends.

The first new fact has evaluated results Q1 and Q3. Both pass and both are done, so both verdicts are true. Failing Q1 alone makes PassedFromTests false while CompletedFromTests stays true. Leaving Q3 undone makes both false, which mirrors what the existing fact shows for a single result. Then a third result Q4 is added passed and done but with `flags: 8`. PassedFromTests becomes false and completion stays true. That matches the existing finding that flags on an evaluated test's TestRslt fail the meter. This time the flag arrives through Add rather than being set later.

For the three-state fact I use a local helper At that sets both errors and evaluates, following the style of the existing At. Limits are -2 to 2 with margin 0.5. Take A at 0 and B at 1.0: both are inside the band away from the limits, so Ok. A at 1.8 with B at 0 gives OkClose, and A at 0 with B at -1.6 also gives OkClose. Those two show that either position can pull the verdict down. A at 1.8 with B at 2.1 mixes OkClose and Nok and must give Nok. A at -2.1 with B at 0 gives Nok too.

Every per-value outcome here is already established by the existing fact for a single result: 1.0 Ok, 1.8 and -1.6 OkClose, ±2.1 Nok. The new fact only adds how two of them combine. After that both errors go back to zero and B is marked undone, and the verdict should be Nok. That extends "an undone result gives Nok" to a result that is not the first one.

For flag texts, results Q1 with `flags: 1` and Q3 with `flags: 3` together set bits 0 and 1, with bit 0 on both. The existing "E0 E25" shows the text lists set bits in rising order, separated by spaces. So I expect "E0 E1", with bit 0 reported once because the flags are probably ORed. Setting meter bit 25 then gives "E0 E1 E25". A second meter whose only result has no flags, with just bit 25 on the meter, should give "E25". That pins down that the meter's own flags are reported without any test flags present.

For copying, the source holds Q3 with error 1.1 in the default Neither role. The destination holds Q3 undone and Q1 undone with error 0.7. After CopyContentFrom, the serial number should be "S2" and the count still 2. Q3 should take Error 1.1 and TestDone true, as the existing fact shows counterparts do. Q1 finds nothing in the source and should keep 0.7 and stay undone. I assert these together through one object array, in the style of the existing copy fact. I do not mix roles here, such as a Primary source against a Neither destination. How such a pair is matched is not established by anything in the class.

For decorated names, a meter with no results should give an empty list. Then I add C, A undone, and B. Under the existing rule that undone tests are left out, the names are "C", "B". If the method sorted, the answer would already differ, as "B", "C". Once A is marked done, the expected list is "C", "A", "B". A sorted implementation would give "A", "B", "C" instead, so this case tells the two orders apart. I use Assert.Empty for the empty case because it works on any enumerable, whatever collection type the method returns.

The remaining risk is the behaviour I infer rather than see: the OR merging of test flags, the handling of unmatched destination results, and list order. Each is what the existing facts strongly suggest. I should still check them against WaterMeter when running the suite, and treat a mismatch as a finding rather than loosen an assertion. No existing assertion is touched, and the only shared code that changes is the helper, whose new parameter is optional and comes last.

@@ -3,8 +3,10 @@
  * with a band near the limits, the colour and message for a position, flag and pass texts, lookup
  * of a result by test name and compound-meter role, copying results between meters, and the list
  * of displayed test names. Each test builds a meter with NewMeter and appends results through Add,
- * which wraps a fresh TestData in a TestRslt tied to the meter's Batch and puts the MeterTestRslt
- * in the meter's own list. Tests then change fields of those results or of the meter between
+ * which wraps a fresh TestData in a TestRslt tied to the meter's Batch, optionally gives that
+ * TestRslt error flags, and puts the MeterTestRslt in the meter's own list. Further facts check
+ * how several evaluated results combine into one verdict, one flag text, one copy and one list of
+ * names. Tests then change fields of those results or of the meter between
  * assertions, so each assertion depends on the state left by the lines before it.
  */
 using System.Drawing;
@@ -30,12 +32,15 @@
         /// <summary>
         /// Every result gets limits of -2 to 2 with a 0.5 margin, so each error value the tests
         /// pass is read against that band; Repeats of 1 and the 1, 1 arguments give a single run.
+        /// The flags argument goes to the TestRslt's ErrorFlags, so a result can start out flagged
+        /// without a separate assignment; the default of zero leaves it unflagged.
         /// </summary>
         static MeterTestRslt Add(WaterMeter meter, string name, bool done = true, bool passed = true, double error = 0,
-            bool evaluate = true, CompoundMeterId id = CompoundMeterId.Neither, Publish publish = Publish.Include)
+            bool evaluate = true, CompoundMeterId id = CompoundMeterId.Neither, Publish publish = Publish.Include, int flags = 0)
         {
             var data = new TestData { Name = name, Repeats = 1, Evaluate = evaluate, ErrLimLo = -2, ErrLimHi = 2, ErrLimMargin = 0.5, Publish = (int)publish };
             var mtr = new MeterTestRslt(meter, new TestRslt(meter.Batch, data, 1, 1), id) { TestDone = done, Passed = passed, Error = error };
+            mtr.TestRslt.ErrorFlags = flags;
             // The result goes into MeterTestRslts and is also returned, so callers can later
             // change Passed, TestDone, Error or the TestRslt flags and evaluate again.
             meter.MeterTestRslts.Add(mtr);
@@ -69,6 +74,33 @@
             q3.TestDone = false;
             Assert.False(meter.PassedFromTests());
             Assert.False(meter.CompletedFromTests());
+        }
+
+        [Fact]
+        public void PassedAndCompletedNeedEveryEvaluatedTest()
+        {
+            var meter = NewMeter();
+            var q1 = Add(meter, "Q1");
+            var q3 = Add(meter, "Q3");
+            Assert.True(meter.PassedFromTests());
+            Assert.True(meter.CompletedFromTests());
+
+            // One failed result among two evaluated ones is enough to fail the meter, while it
+            // stays completed; one undone result also leaves the meter uncompleted.
+            q1.Passed = false;
+            Assert.False(meter.PassedFromTests());
+            Assert.True(meter.CompletedFromTests());
+            q1.Passed = true;
+            q3.TestDone = false;
+            Assert.False(meter.PassedFromTests());
+            Assert.False(meter.CompletedFromTests());
+            q3.TestDone = true;
+
+            // A third evaluated result that passed but carries flags given through Add fails the
+            // meter as well, yet does not touch completion.
+            Add(meter, "Q4", flags: 8);
+            Assert.False(meter.PassedFromTests());
+            Assert.True(meter.CompletedFromTests());
         }
 
         [Fact]
@@ -100,6 +132,30 @@
             Assert.Equal(ThreeState.Nok, meter.ThreeStateFromTests());
             a.TestDone = true;
             meter.ErrorFlags = 1;
+            Assert.Equal(ThreeState.Nok, meter.ThreeStateFromTests());
+        }
+
+        [Fact]
+        public void ThreeStateTakesTheWorstOfSeveralEvaluatedResults()
+        {
+            var meter = NewMeter();
+            var a = Add(meter, "A");
+            var b = Add(meter, "B");
+            // Sets the errors of both evaluated results and evaluates again.
+            ThreeState At(double errorA, double errorB)
+            {
+                a.Error = errorA;
+                b.Error = errorB;
+                return meter.ThreeStateFromTests();
+            }
+
+            // Two results inside the band give Ok, one near a limit gives OkClose whichever of
+            // the two it is, and one beyond a limit gives Nok even when the other is OkClose.
+            Assert.Equal(new[] { ThreeState.Ok, ThreeState.OkClose, ThreeState.OkClose, ThreeState.Nok, ThreeState.Nok },
+                new[] { At(0, 1.0), At(1.8, 0), At(0, -1.6), At(1.8, 2.1), At(-2.1, 0) });
+            // With both errors back at zero, an undone second result alone gives Nok.
+            At(0, 0);
+            b.TestDone = false;
             Assert.Equal(ThreeState.Nok, meter.ThreeStateFromTests());
         }
 
@@ -160,6 +216,25 @@
         }
 
         [Fact]
+        public void FlagTextCombinesTheFlagsOfEveryTestAndTheMeter()
+        {
+            var meter = NewMeter();
+            // Flags given through Add on two results, with bit 0 on both, come out once each in
+            // rising order; the meter's bit 25 follows them.
+            Add(meter, "Q1", flags: 1);
+            Add(meter, "Q3", flags: 3);
+            Assert.Equal("E0 E1", meter.ErrorFlagsStr());
+            meter.ErrorFlags = 1L << 25;
+            Assert.Equal("E0 E1 E25", meter.ErrorFlagsStr());
+
+            // A meter flag alone is listed without any test flags beside it.
+            var other = NewMeter();
+            Add(other, "Q1");
+            other.ErrorFlags = 1L << 25;
+            Assert.Equal("E25", other.ErrorFlagsStr());
+        }
+
+        [Fact]
         public void MeterTestRsltIsFoundByNameAndCompoundMeterId()
         {
             var meter = NewMeter();
@@ -218,6 +293,24 @@
         }
 
         [Fact]
+        public void CopyContentFromLeavesAResultWithoutCounterpartAsItIs()
+        {
+            var src = NewMeter();
+            src.SerialNr = "S2";
+            Add(src, "Q3", error: 1.1);
+            var dest = NewMeter();
+            var q3 = Add(dest, "Q3", done: false);
+            var q1 = Add(dest, "Q1", done: false, error: 0.7);
+
+            // Q3 is found in the source by name and the Neither role; Q1 has no counterpart
+            // there, so its error and undone state survive the copy.
+            dest.CopyContentFrom(src);
+
+            Assert.Equal(new object[] { "S2", 2, 1.1, true, 0.7, false }, new object[] { dest.SerialNr,
+                dest.MeterTestRslts.Count, q3.Error, q3.TestDone, q1.Error, q1.TestDone });
+        }
+
+        [Fact]
         public void DecoratedTestNamesAreDoneDisplayedSingleMeterTests()
         {
             var meter = NewMeter();
@@ -234,5 +327,21 @@
             // a Secondary role.
             Assert.Equal(new[] { "A", "F" }, meter.GetAllDecoratedTestNames());
         }
+
+        [Fact]
+        public void DecoratedTestNamesFollowTheOrderOfTheResults()
+        {
+            var meter = NewMeter();
+            Assert.Empty(meter.GetAllDecoratedTestNames());
+            Add(meter, "C");
+            var a = Add(meter, "A", done: false);
+            Add(meter, "B");
+
+            // Names come in the order the results were added, not sorted, and a result that was
+            // left out while undone appears in its own place once it is done.
+            Assert.Equal(new[] { "C", "B" }, meter.GetAllDecoratedTestNames());
+            a.TestDone = true;
+            Assert.Equal(new[] { "C", "A", "B" }, meter.GetAllDecoratedTestNames());
+        }
     }
 }
